When a message that contains another email as an attachment, such as a forwarded mail, is sent through Graph, the attached email silently disappears. The recipient gets the rest of the message, and neither side learns that something is missing.

Attached emails should arrive as files the recipient can open, in the same order as the other attachments. They should always appear as ordinary attachments, even if the message does not mark them as such. They should keep their own file name if they have one, otherwise get a readable name based on their subject. Other attachments and inline images must arrive as they do today.

The loop that collects attachments walks message.BodyParts but narrows it with OfType<MimePart>() before looking at IsAttachment or ContentId. In MimeKit an attached email is a MessagePart, which derives from MimeEntity and not from MimePart. It therefore falls out at the type filter, before its disposition is ever considered. Nothing is thrown or logged in the loop, so the loss is silent, and it contradicts the class summary, which promises that every attachment is carried over.

The type filter is there for a reason, because the loop body relies on members that only MimePart has: Content, for decoding the transfer encoding, and FileName. A MessagePart has neither. What it has is a Message property holding a complete MimeMessage. So widening the filter alone is not enough. I also need a second way to produce the bytes and a second way to find a name. ContentType, ContentId and IsAttachment live on MimeEntity, so the rest of the loop can stay common to both kinds.

Graph also has an item attachment type that can wrap a message. Using it would mean mapping the inner email to a Graph message recursively, with its own recipients, body and attachments, and any header without a Graph counterpart would be lost. Writing the inner message out as MIME and sending it as a file attachment is simpler and keeps its headers. It also fits what the loop already builds: a FileAttachment with a name, a MIME type and ContentBytes. The MIME type comes from the part itself, normally message/rfc822. I expect Graph to accept that as file content, but one real send should confirm it.

I keep a single loop rather than adding a second one for emails. Two loops would put all emails after all files, whereas one pass over BodyParts preserves the order in which the sender arranged them. The selection moves into a small predicate, IsCarriedOver. For a MimePart it asks exactly what is asked now: is it an attachment, or does it have a Content-ID? For a MessagePart it asks only whether there is a message inside. An empty MessagePart is skipped today, and it should stay skipped rather than cause a null reference when I try to write it.

Not requiring a disposition for emails is deliberate. A forwarded message can be embedded without any Content-Disposition, in which case IsAttachment is false, and there may be no Content-ID either. Applying the MimePart rule would still drop it. For the same reason IsInline cannot remain simply !part.IsAttachment, since such an email would then be flagged inline and a mail client might hide it. The flag becomes true only for a MimePart that is not an attachment, which gives files and images the same value as before and always gives emails false.

For the bytes, I write the inner message with a cloned FormatOptions whose NewLineFormat is Dos. MimeKit's default line ending follows the platform, so the saved file would otherwise differ between a Windows and a Linux host. Mail files conventionally use CRLF. Cloning matters because FormatOptions.Default is shared and must not be altered. The cancellation token is passed along here just as it is for DecodeToAsync.

The name starts with what the sender supplied: the disposition's file name, then the name parameter of the content type. That is the usual place for an attachment name, and I leave such a name as it is. Without one, the present fallback to ContentId would often give nothing useful for an email, so I use its subject and append .eml. Subjects commonly hold characters that are not allowed in file names, so those and control characters become underscores. I spell the set out rather than use Path.GetInvalidFileNameChars, because that answer depends on the host, while it is the recipient who saves the file. A missing or blank subject yields message.eml.

Take a message with a file report.pdf followed by an attached email that has no file name and the subject "Re: Offer 12/24". Under the present lines the attachments list holds one entry, report.pdf. Under the new lines it holds two: report.pdf with the same name, type, flag and bytes as before, then "Re_ Offer 12_24.eml" with IsInline false and the full inner message as its content. An inline image with a Content-ID and no attachment disposition still goes through DecodeToAsync, still falls back to its Content-ID for a name, and still has IsInline true.

EmailService awaits SendEmailMessage with a message and a token, and that signature does not move. One consequence to keep in mind is size: the attached email now counts towards the request, so a message close to Graph's limit could be refused where previously it went out incomplete. That refusal would surface through the existing ODataError handling, which I find preferable to a silent loss. Tests should pin down the order of a mixed list, an email without a disposition, the name in each of its cases, an empty MessagePart being skipped, and written bytes that parse back to an email with the same subject.

@@ -1,9 +1,10 @@
 /*
  * Turns a MimeKit message into a Microsoft Graph message and sends it as the signed-in user. Body
  * parts that are attachments, or that carry a Content-ID, are decoded into file attachments, and
- * Content-ID parts are marked inline so an HTML body can refer to them. Recipients, body and
- * priority are mapped over. The result is posted to the user's sendMail endpoint through the Graph
- * client that the base class builds from the Microsoft 365 service factory.
+ * Content-ID parts are marked inline so an HTML body can refer to them. Attached emails are written
+ * out as .eml file attachments. Recipients, body and priority are mapped over. The result is posted
+ * to the user's sendMail endpoint through the Graph client that the base class builds from the
+ * Microsoft 365 service factory.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Office365;
 using Microsoft.Extensions.Logging;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Sends a built MIME message as the signed-in user through Graph's sendMail: subject, body,
-/// recipients, importance and every attachment or inline image are carried over.
+/// recipients, importance and every attachment, attached email or inline image are carried over.
 /// </summary>
 public class GraphEmailClient : GraphClient
 {
@@ -35,23 +36,34 @@
             list.Mailboxes.Select(x => new Recipient { EmailAddress = new EmailAddress { Address = x.Address, Name = x.Name } }).ToList();
 
         var attachments = new List<Attachment>();
-        // A part is taken when it is an attachment or has a Content-ID, so inline images
-        // referenced by "cid:" links in the HTML are carried over too.
-        foreach (var part in message.BodyParts.OfType<MimePart>().Where(x => x.IsAttachment || x.ContentId != null))
+        // Files, inline images and attached emails are collected in one pass, so they keep the
+        // order they have in the message.
+        foreach (var part in message.BodyParts.Where(IsCarriedOver))
         {
             using var stream = new MemoryStream();
-            // Decoding removes the transfer encoding (for example base64), so the bytes collected
-            // are the file's real content.
-            await part.Content.DecodeToAsync(stream, cancellationToken);
-            // A part with no file name is named after its Content-ID, and IsInline is true only
-            // for parts that are not attachments.
+            if (part is MessagePart attachedEmail)
+            {
+                // An attached email is written out whole, headers included, with the CRLF line
+                // endings of a mail file whatever platform this runs on.
+                var format = FormatOptions.Default.Clone();
+                format.NewLineFormat = NewLineFormat.Dos;
+                await attachedEmail.Message.WriteToAsync(format, stream, cancellationToken);
+            }
+            else
+            {
+                // Decoding removes the transfer encoding (for example base64), so the bytes
+                // collected are the file's real content.
+                await ((MimePart)part).Content.DecodeToAsync(stream, cancellationToken);
+            }
+
+            // IsInline is true only for parts that are neither attachments nor attached emails.
             attachments.Add(new FileAttachment
             {
                 OdataType = "#microsoft.graph.fileAttachment",
-                Name = part.FileName ?? part.ContentId,
+                Name = AttachmentName(part),
                 ContentType = part.ContentType.MimeType,
                 ContentId = part.ContentId,
-                IsInline = !part.IsAttachment,
+                IsInline = part is MimePart && !part.IsAttachment,
                 ContentBytes = stream.ToArray()
             });
         }
@@ -87,4 +99,31 @@
                 $"Graph - Unable to send email: {Environment.NewLine} Code: {ex.Error?.Code} {Environment.NewLine} Message: {ex.Error?.Message}");
         }
     }
+
+    // A part is taken when it is an attachment or has a Content-ID, so inline images referenced by
+    // "cid:" links in the HTML are carried over too. An attached email is taken even when it is not
+    // marked as an attachment, unless it holds no message.
+    private static bool IsCarriedOver(MimeEntity part) =>
+        part is MessagePart attachedEmail
+            ? attachedEmail.Message != null
+            : part is MimePart && (part.IsAttachment || part.ContentId != null);
+
+    // A file with no name is named after its Content-ID. An attached email with no name is named
+    // after its subject, with characters that file names cannot hold replaced by underscores.
+    private static string AttachmentName(MimeEntity part)
+    {
+        if (part is not MessagePart attachedEmail)
+            return ((MimePart)part).FileName ?? part.ContentId;
+
+        var fileName = part.ContentDisposition?.FileName ?? part.ContentType.Name;
+        if (!string.IsNullOrWhiteSpace(fileName))
+            return fileName;
+
+        var subject = attachedEmail.Message.Subject;
+        if (string.IsNullOrWhiteSpace(subject))
+            return "message.eml";
+
+        const string reserved = "\\/:*?\"<>|";
+        return string.Concat(subject.Trim().Select(c => char.IsControl(c) || reserved.Contains(c) ? '_' : c)) + ".eml";
+    }
 }
